The speech-bubble tooltip's buttons are unreliable when the tooltip hides on touch, which is the default. The press that starts a click on one of its buttons already counts as a touch, so the tooltip starts hiding at once. If the finger stays down longer than the fade, the tooltip is destroyed before the click lands and the button's action never runs. A quick tap can instead start two competing hide sequences. Touching a button should be left to that button, and the tooltip should hide exactly once, whichever path starts it.

With hideOnTouch set, ModalTooltip.Update treats any active touch, or the left mouse button being held, as a dismiss gesture anywhere on screen, and calls Hide. Hide sets onHidding, fades the CanvasGroup and schedules CloseTooltip on a real-time 0.3 second DelayedCall. That timer is kept in a local and never stored. A Unity Button fires onClick on release, not on press. So when the user presses one of the tooltip's own buttons, Update sees the held pointer on that same frame and starts hiding before the button has done anything.

Take the case where a caller uses Show(20f, true, 999f, true) and fills both buttons with hideOnClick left at true. Suppose the user holds button1 for 0.4 seconds. At 0.3 seconds Hide's timer runs CloseTooltip, which deactivates and destroys the tooltip. The release at 0.4 seconds hits nothing, so the caller's action is lost.

Now suppose the user releases at 0.2 seconds. The click runs the action and then HideTooltip. HideTooltip does not look at onHidding. It starts a second fade, and that fade's OnComplete calls CloseTooltip again, about 0.5 seconds after the press, on an object the first timer has already destroyed. DOTween's safe mode probably swallows that second tween. If it does not, CloseTooltip touches modalTooltipObject after destruction. The auto-hide timer from Show can also call Hide again, because Hide itself never checks onHidding. Only Update does.

So there are two faults with one symptom. The touch-dismiss fires for presses that belong to the tooltip's own buttons. And Hide and HideTooltip do not share a single "hiding has started" state.

For the first fault, Update should skip a press whose pointer lies over button1 or button2, but only while that button is shown (activeInHierarchy) and still interactable. I considered exempting the whole bubble, modalTooltipBg. That would change informational tooltips with no buttons, which today close when the bubble itself is tapped, so I keep the exemption to the buttons alone. I considered switching to press-began detection only. That changes what counts as a touch for every caller and still would not fix the button case. I keep the "touch or held mouse" test and only add the position check.

The position comes from the first touch when touchCount is above zero, and from Input.mousePosition otherwise. RectTransformUtility.RectangleContainsScreenPoint needs the event camera. That is null for a ScreenSpaceOverlay root canvas and the root canvas's worldCamera otherwise. I find it with GetComponentInParent<Canvas>().rootCanvas rather than assuming how "ForcedModalCanvas" is set up, since its render mode probably is not guaranteed. A finger that starts on a button and slides off while still down is then outside the rect and hides the tooltip, which matches the case where the click would not fire anyway.

For the second fault, Hide and HideTooltip both return early once onHidding is true, and both set it. Whichever starts first owns the close, so CloseTooltip runs once. Hide also makes both buttons non-interactable, as HideTooltip already does. A button on a tooltip that is fading because of the auto-hide timer can then no longer be clicked into a second close. That also stops the new pointer check from exempting those buttons mid-fade.

The timer Hide schedules moves into a field next to showTimer. OnDestroy kills it as well, so a tooltip destroyed some other way, for example by a scene unload, does not get CloseTooltip called on it afterwards. I kill it only when it is non-null, because Hide may never have run. The comments on Update, Hide, HideTooltip and OnDestroy, and the one on the timer field, now describe the shared guard and the button exemption instead of the old "the timer can still call Hide" caveat.

A tooltip with hideOnClick set to false and hideOnTouch left true changes behaviour. Today, touching one of its buttons closes it through the touch path. Afterwards it stays open, which is what hideOnClick false asks for. Touches on empty screen or on the bubble text still dismiss as before. ModalPanel is untouched, and nothing a caller passes to CreateI, Show or NewChoice changes meaning.

A test should hold the mouse over an active button1 for longer than 0.3 seconds and check that the tooltip still exists and that the action runs on release. It should also check that clicking a button after an auto-hide has begun does not run HideTooltip's close a second time. A press outside both buttons should still destroy the tooltip after about 0.3 seconds.

@@ -438,6 +438,10 @@
 	/// Kept so OnDestroy can kill the auto-hide timer that Show starts.
 	/// </summary>
 	private Tween showTimer;
+	/// <summary>
+	/// Kept so OnDestroy can kill the close timer that Hide starts.
+	/// </summary>
+	private Tween hideTimer;
 
 	
     /// <summary>
@@ -583,27 +587,58 @@
 
 	void Update()
     {
-         // onHidding makes this start Hide only once, although the auto-hide timer can still call
-         // Hide as well.
+         // onHidding makes this start Hide only once; Hide and HideTooltip also ignore any call
+         // after hiding has begun.
          if (!onHidding && hideOnTouch)
         {
-            // Any active touch, or the left mouse button held down, counts as a touch anywhere on
-            // screen.
+            // Any active touch, or the left mouse button held down, counts as a touch. A press on
+            // one of the tooltip's own buttons is left to that button, so its click can still run
+            // its action before the tooltip goes away.
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
-                Hide();
+                Vector2 pointer = (Input.touchCount > 0) ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                if (!IsPointerOverButton(pointer))
+                {
+                    Hide();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// True when the screen point lies inside button1 or button2 while that button is shown and
+    /// still clickable.
+    /// </summary>
+    bool IsPointerOverButton(Vector2 screenPoint)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        Camera eventCamera = null;
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+        return IsPointerOver(button1, screenPoint, eventCamera) || IsPointerOver(button2, screenPoint, eventCamera);
+    }
+
+    bool IsPointerOver(Button button, Vector2 screenPoint, Camera eventCamera)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable
+            && RectTransformUtility.RectangleContainsScreenPoint(button.GetComponent<RectTransform>(), screenPoint, eventCamera);
+    }
+
 	/// <summary>
 	/// Fades the root out, then destroys it after a real-time 0.3 second delay, independent of the
-	/// fade's own completion.
+	/// fade's own completion. Does nothing once hiding has begun, so only one close is scheduled.
 	/// </summary>
 	public void Hide(){
+		if(onHidding){
+			return;
+		}
 		onHidding = true;
+		button1.interactable = false;
+		button2.interactable = false;
 		gameObject.GetComponent<CanvasGroup>().DOFade(0.0f, 0.3f);
-        var hideTimer = DOVirtual.DelayedCall(0.3f, () => {
+        hideTimer = DOVirtual.DelayedCall(0.3f, () => {
             CloseTooltip();
         }, true);
 	}
@@ -743,9 +778,14 @@
     }
  
     /// <summary>
-    /// Disables both buttons for the 0.3 second fade, then closes when the fade completes.
+    /// Disables both buttons for the 0.3 second fade, then closes when the fade completes. Does
+    /// nothing if Hide or an earlier click has already started hiding the tooltip.
     /// </summary>
     public void HideTooltip(){
+        if(onHidding){
+            return;
+        }
+        onHidding = true;
         button1.interactable = false;
         button2.interactable = false;
 		
@@ -760,11 +800,15 @@
 
     /// <summary>
     /// Stops the auto-hide timer so it cannot call Hide on a tooltip that was already destroyed by
-    /// a button or touch.
+    /// a button or touch, and the close timer so it cannot close a tooltip destroyed another way.
     /// </summary>
     void OnDestroy()
     {
         showTimer.Kill();
+        if (hideTimer != null)
+        {
+            hideTimer.Kill();
+        }
     }
 
 	/// <summary>
